The four parts of a PTA can only be read. Code that already holds a finished policy type, amount class, quantity or indicator cannot place it in the composite, and a part that has been read once can never be emptied or swapped.

Make each part assignable, with an assigned part tied to its PTA and position just as a built one is. Assigning null should empty that part, so the next read builds a fresh one. Using one part as both policy type and amount class should be refused with an ArgumentException. It should also be possible to build a PTA from four parts in one step. Reading stays as it is.

PTA exposes its four parts through properties that have only a getter. Each getter returns the cached field or, when the field is null, builds a part, sets SourceNode to this object and SequenceNo to the position, and caches it. That serves a caller who walks down into the composite. It does nothing for a caller who arrives with a finished part, because the property block closes straight after the getter.

The cause is that the private fields have exactly one writer, the building branch of the getter. Once _component1 is filled, nothing in the class can replace it or set it back to null. The only way to change a part is to alter the instance the getter hands out, and a caller with a ready NM has to carry its content over by hand.

I want a setter on each property that does for an incoming part what the getter does for a new one: set SourceNode to this object, set SequenceNo to the position, then store it. The two assignments matter more than the storing. If the setter only stored the reference, a part made elsewhere would sit in the field with whatever parent and number it had before, and anything relying on those two members would be misled.

One alternative is to make the fields reachable or to add a separate attach method taking a position number. I prefer setters, because the properties already carry the position in their names and their types. With a number as an argument, a caller could put an IS at position 3, where an NM belongs; with typed setters the compiler rules that out. Setters also make object initialisers work with no further code.

Another temptation is to fold the setters into one generic helper over the field and the position. That would need a common base type for IS, NM and MOP that offers SourceNode and SequenceNo. There probably is one, but the present code never relies on it, and four short setters with a literal position each match how the getters are written. I accept the repetition.

Null needs a clear meaning. The getter already treats a null field as not built yet, so the setter can store null and skip the two assignments. Take a PTA whose PolicyType_01 has been read, giving a part with SequenceNo 1. Today the statement that sets PolicyType_01 to null does not compile, and every later read returns the same instance. With the setter, the field becomes null and the next read builds a different IS, again with SequenceNo 1 and this object as SourceNode.

Positions 1 and 2 share the type IS, and that opens a trap the other two do not have. Suppose a caller assigns one IS instance to PolicyType_01 and then to AmountClass_02. Without a check, both fields would hold the same object and its SequenceNo would end as 2, so the policy type would claim the wrong position. I could quietly empty the first property, but that loses content the caller probably meant to keep. So both setters compare the incoming reference with the other IS field and throw an ArgumentException before touching anything. Moving a part on purpose still works: hold it in a variable, assign null to the first property, then assign it to the second. Assigning a part to the property it already occupies is harmless, as the same values are written again.

For building in one step I add a constructor with four parameters that simply goes through the properties, so the attaching and the check live in one place. For example, passing an IS, null, an NM and null gives parts numbered 1 and 3 at once, while AmountClass_02 and MoneyOrPercentage_04 stay empty until read and then come out numbered 2 and 4. Passing the same IS twice throws from the second assignment. By then that IS already has the abandoned object as its SourceNode, which is tolerable, since a later assignment elsewhere overwrites it.

The parameterless constructor has to remain. IN2 keeps its PTA values in a FieldNodeList of PTA made from a segment and the number 29, and that list probably creates its items without arguments. Declaring another constructor does not take away an explicit parameterless one, so that use continues to compile and to receive empty instances whose parts appear on reading.

Some limits are worth stating. A part taken from one PTA and assigned to another gets the new SourceNode, yet the first PTA still has it in its own field; the setter has no knowledge of that other holder. A part that is replaced or emptied out also keeps its old SourceNode, because I do not want to write null into a member that so far only ever receives a real parent here. One thing still has to be checked outside this class: the getter sets SourceNode only on freshly made parts, so I should confirm that setting it on a part with content leaves that content alone.

Two comments go stale. The header says every part is created on first read and that a fresh instance has four null fields until its getters are read; both need to allow for assignment and for the new constructor. The remark inside the PolicyType_01 getter speaks of the first read, whereas after emptying it may be a later one, so it should speak of reading while empty. The branch under it stays untouched.

Tests should pin down, for each property, that an assigned part comes back as the same instance with this object as SourceNode and SequenceNo 1, 2, 3 or 4 respectively. They should also cover null followed by a read giving a new instance, the refusal in both orders for the two IS properties with the earlier part left in place, the move through null, and the four-argument constructor with some arguments null. A plain read on a new PTA deserves a case as well, to hold the lazy path steady.

@@ -1,8 +1,9 @@
 /*
- * Represents a four-part HL7 composite as an HL7Node. Every part is created on first read of its
- * property, given this object as SourceNode and its one-based position as SequenceNo, then cached
- * in a private field. Nothing is built in the constructor, so a fresh instance holds four null
- * fields until its getters are read.
+ * Represents a four-part HL7 composite as an HL7Node. A part is either assigned through its
+ * property or created by a read that finds the property empty. Both ways give it this object as
+ * SourceNode and its one-based position as SequenceNo, then keep it in a private field. Assigning
+ * null empties the property again. The parameterless constructor builds nothing, so such an
+ * instance holds four null fields until a property is read or assigned.
  */
 using System;
 
@@ -23,7 +24,7 @@
                     value = _component1;
                 else 
                 {
-                    // On the first read of PolicyType_01, the new IS gets its parent and its
+                    // When PolicyType_01 is read while empty, the new IS gets its parent and its
                     // position 1 before the getter hands it out, so the returned part already has
                     // both set.
                     _component1 = new IS();
@@ -32,6 +33,20 @@
                     value = _component1;
                 }
                 return value;
+            }
+            set
+            {
+                // An assigned part is tied to this object just like one built by the getter.
+                // Null empties the property, so the next read builds a fresh part.
+                if (value != null)
+                {
+                    // A part has a single position, so it cannot fill both IS properties.
+                    if (object.ReferenceEquals(value, _component2))
+                        throw new ArgumentException("The part is already in use as AmountClass_02.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
+                _component1 = value;
             }
         }
 
@@ -55,6 +70,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (object.ReferenceEquals(value, _component1))
+                        throw new ArgumentException("The part is already in use as PolicyType_01.", "value");
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+                _component2 = value;
+            }
         }
 
         NM _component3;
@@ -76,6 +102,15 @@
                     value = _component3;
                 }
                 return value;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+                _component3 = value;
             }
         }
 
@@ -102,12 +137,38 @@
                 }
                 return value;
             }
+            set
+            {
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 4;
+                }
+                _component4 = value;
+            }
         }
 
         
         public PTA()
         {
        }
+
+        /// <summary>
+        /// Builds the composite from ready-made parts. A null part is left empty and is
+        /// created when its property is first read.
+        /// </summary>
+        /// <param name="policyType">Policy Type</param>
+        /// <param name="amountClass">Amount Class, not the same instance as policyType</param>
+        /// <param name="moneyOrPercentageQuantity">Money or Percentage Quantity</param>
+        /// <param name="moneyOrPercentage">Money or Percentage Indicator</param>
+        public PTA(IS policyType, IS amountClass, NM moneyOrPercentageQuantity, MOP moneyOrPercentage)
+            : this()
+        {
+            PolicyType_01 = policyType;
+            AmountClass_02 = amountClass;
+            MoneyOrPercentageQuantity_03 = moneyOrPercentageQuantity;
+            MoneyOrPercentage_04 = moneyOrPercentage;
+        }
         
     }
 }
